The template parameter editor can add, edit, delete and show enumeration values, but it cannot change their order. Someone who wants an existing value higher or lower in the list has to delete it and enter it again. We want two more values for the request's action, "moveup" and "movedown", that shift the value named by Paraid one place among its neighbours and save the result. A value already at the end it is moving towards, or a Paraid that matches nothing, must leave the order as it is. The existing actions must keep working as they do today.

The need is visible in the condition that guards the database update. It accepts exactly three actions, add, edit and delete, and the comment above it says that show and anything unknown skip the update. None of the three is a reorder. A user who cares about the sequence of the values therefore has no direct tool for it, only the detour of deleting an item and creating it again.

The order matters because it is part of what is stored. The values are child elements of one parameter element, and the XML that goes back into codeEnumXml is built from root.InnerXml, which writes the children in document order. Whatever reads that column probably offers the values in the same sequence. That makes the element order the right thing to change, and it means I need no extra position attribute or sort number in the saved data.

I considered a single action with a target index. That would need another request value, parsing, and a decision about indexes out of range. It would also go wrong quietly if the list changed between showing the page and sending the request. Two actions that each mean one step need only Pid and Paraid, which the delete action already relies on. They suit a pair of links beside each row, and repeated steps reach any position.

In the switch I add the two cases right after delete, and both call one method, MoveTemplateParas, with a flag for the direction. Two separate methods would differ only in which sibling they look at and on which side they insert. The flag keeps the load, the lookup and the rebuilt wrapper in one place, and the result string has the same shape as the one delete returns.

The cases alone are not enough. The update condition lists action names explicitly, so without a matching change there the new XML would be computed and then thrown away, while the user still saw the success message. I extend the condition with both names and correct the comment, which counts the changing actions and would otherwise be wrong.

The lookup is the next question. The delete code walks root.ChildNodes, skips comments, takes elements called field and compares the paraid text. It then removes the node inside the loop and relies on an immediate break so that the enumeration never continues over a changed list. A move also changes that list, so writing the same loop again would copy the same delicate arrangement.

I prefer to put the search into a private FindField that returns the first matching node or null, and to let delete and move act after the search has finished. Delete then becomes a lookup, a null check and RemoveChild, and the warning about the break is no longer needed. The methods behind edit and show probably search in a similar way, but they have no reason to alter the child list, so I leave them alone here.

FindField does not need a separate test for comments. A comment node has the name #comment, so comparing with "field" already rejects it. The rest is equivalent for delete: the first match wins, the text comparison is exact, and a field without a paraid child still fails on InnerText as it does now. With fields a, b and c, deleting b gives a, c under both the present and the new lines, and deleting x gives a, b, c.

For the move I need the nearest field in the chosen direction, not merely the nearest sibling. The present loop deals with comments on purpose, so stored XML may well contain them. If I swapped with PreviousSibling directly, a comment between two fields would absorb the click: the text would change, the order of the values would not, and the user would be told that it worked. FindNeighbour therefore keeps stepping until it meets a field or runs out of siblings.

Take the stored fields a, b, c and a request with action moveup and Paraid c. Today that action is not in the update condition, so nothing is saved and the order stays a, b, c, yet the info message is still put into the context. With the new lines the neighbour is b, c is inserted before it, and a, c, b is saved. A movedown on a, starting again from a, b, c, gives b, a, c.

With a comment the result is just as plain. For a, a comment, then b, moving b up passes over the comment, finds a and inserts b before it, which gives b, a, comment. The comment is kept but no longer stands between the two values, and moving b down again does not restore its old place. I accept that, because a comment has no recorded link to a particular field and guessing one would be worse.

At the edges nothing moves. For the first field FindNeighbour returns null when going up, for the last one it returns null when going down, and for an unknown Paraid FindField returns null already. In each case the method returns the unchanged children in the usual wrapper. The action still writes that back and reports success. A distinct message would be a new convention for this screen, so I stay with the existing one.

InsertBefore and InsertAfter on XmlNode take a node out of its current place when it already belongs to the tree, so no explicit removal is needed. The node itself travels, which means its paraid and all its other children go with it. That is an advantage over deleting and entering the value again, where anything that refers to the old paraid might lose its target. The page that lists the values probably still needs links for the two actions, and that has to be checked separately.

Tests can work on MoveTemplateParas with short XML strings and need no database. They should pin down a move up and a move down in a list of three, both edges, an unknown paraid, and a comment between two fields in each direction. Delete deserves a case for a match and one for no match, since its lookup changes shape. At the level of the action, one check should confirm that moveup and movedown reach the update, because a name missing from that condition would fail silently.

@@ -54,13 +54,19 @@
                 case "delete" :
                     result = tp.DeleteTemplateParas( codeEnumXml, Paraid );
                     break;
+                case "moveup" :
+                    result = tp.MoveTemplateParas( codeEnumXml, Paraid, true );
+                    break;
+                case "movedown" :
+                    result = tp.MoveTemplateParas( codeEnumXml, Paraid, false );
+                    break;
                 case "show" :
                     p = tp.ShowTemplateParas( codeEnumXml, Paraid );
                     break;
             }
-            // Only the three changing actions write back. show, and any unknown or empty action,
+            // Only the five changing actions write back. show, and any unknown or empty action,
             // skip the update, and the info message is still set.
-            if(action=="add" || action=="edit" || action=="delete")
+            if(action=="add" || action=="edit" || action=="delete" || action=="moveup" || action=="movedown")
                 DataSource.ExecuteNonQuery(string.Format("update BAP_QUERY_PARAMETER set codeEnumXml='{0}' where paraid='{1}'", result.Replace("'","''"),Pid.Replace("'", "''") ));
             form.Ctx.Put("info","操作成功！");
             // show forwards to the edit form with the found item; every other action, including
@@ -75,7 +81,7 @@
         }
     }
     /// <summary>
-    /// 在XML中添加、修改、删除枚举值
+    /// 在XML中添加、修改、删除、移动枚举值
     /// </summary>
     public class TemplateParas
     {
@@ -159,22 +165,35 @@
         {
             document.LoadXml(xml);
             XmlNode root = document.SelectSingleNode("/parameter");
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Comment)
-                {
-                    continue;
-                }
-                if (node.Name == "field")
-                {
-                    XmlNode pid = node.SelectSingleNode("paraid");
-                    if (pid.InnerText == paraid)
-                    {
-                        // break follows the removal at once, so the foreach never advances over
-                        // the changed child list.
-                        root.RemoveChild(node);
-                        break;
-                    }
+            XmlNode field = FindField(root, paraid);
+            if (field != null)
+            {
+                root.RemoveChild(field);
+            }
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><parameter>" + root.InnerXml + "</parameter>";
+        }
+        /// <summary>
+        /// Moves the first field whose paraid text equals paraid by one place among the fields,
+        /// towards the start when up is true and towards the end otherwise. If none matches, or
+        /// the field has no neighbour on that side, the content comes back unchanged inside the
+        /// rebuilt wrapper.
+        /// </summary>
+        public string MoveTemplateParas(string xml, string paraid, bool up)
+        {
+            document.LoadXml(xml);
+            XmlNode root = document.SelectSingleNode("/parameter");
+            XmlNode field = FindField(root, paraid);
+            if (field != null)
+            {
+                XmlNode neighbour = FindNeighbour(field, up);
+                if (neighbour != null)
+                {
+                    // Inserting a node that is already in the tree takes it out of its old
+                    // place first, so no separate removal is needed.
+                    if (up)
+                        root.InsertBefore(field, neighbour);
+                    else
+                        root.InsertAfter(field, neighbour);
                 }
             }
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><parameter>" + root.InnerXml + "</parameter>";
@@ -212,6 +231,40 @@
             return parameter;
 
         }
+        /// <summary>
+        /// Returns the first field whose paraid text equals paraid exactly, or null. The search is
+        /// over when this returns, so the caller may change the child list of root.
+        /// </summary>
+        private XmlNode FindField(XmlNode root, string paraid)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments are passed over here too, since their Name is "#comment".
+                if (node.Name == "field")
+                {
+                    XmlNode pid = node.SelectSingleNode("paraid");
+                    if (pid.InnerText == paraid)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the nearest field before (up) or after the given one, or null at that end of
+        /// the list. Comments in between are passed over, so that a move always changes the order
+        /// of the fields.
+        /// </summary>
+        private XmlNode FindNeighbour(XmlNode field, bool up)
+        {
+            XmlNode node = up ? field.PreviousSibling : field.NextSibling;
+            while (node != null && node.Name != "field")
+            {
+                node = up ? node.PreviousSibling : node.NextSibling;
+            }
+            return node;
+        }
 
 
     }
